The link tests wait a fixed ten seconds for every reply or time-out, and a fixed five seconds for socat to create its pseudo-terminals. On a slow or heavily loaded build machine either limit can run out before the device stand-in or socat has answered, and the test fails for reasons unrelated to the link. Make the wait adjustable from the environment without editing the tests, so a slow machine can allow more time. Keep ten seconds as the default when nothing is set, and use the same limit for the socat start-up wait.

Today three places in the tests wait on the blocking collections with a literal `TimeSpan.FromSeconds(10)`. These are `NextPacket`, the time-out test that silences the device, and the handshake-failure test. The constructor has a separate limit. It polls up to 100 times at 50 ms each, which is 5 s, for socat to create both links. None of these can change without editing the file. They guard against a hang, so they should be long enough for a slow machine and short enough that a real failure surfaces quickly. One fixed number cannot do both.

I want one wait limit, read once, that every wait in the class uses. It should be a static readonly `TimeSpan`. xUnit builds a new instance for every test, and reading the environment once per process is enough. A small static helper reads `LINK_TEST_WAIT_SECONDS`. If the value parses as an int greater than zero, the limit is that many seconds. Otherwise it stays at ten seconds. An unset variable gives null, and `int.TryParse` returns false for null, so the default needs no special case. Zero and negative values also fall back to ten. A zero wait would make `TryTake` return at once and fail every test, and that is never what someone setting the variable means.

I could make each call site read the environment itself, or add a constructor parameter. xUnit only passes fixtures and similar injected services to test class constructors, not arbitrary values, so a parameter does not fit. Repeating the lookup would scatter the default across three places, and these are the same literals that make the limit awkward today. A single field also keeps the three `TryTake` calls short, because each one just passes `Wait`.

The socat loop counts iterations, and that count is where the 5 s figure comes from. Its comment also sets out that arithmetic. I am turning it into a while loop measured by a `Stopwatch` against the same `Wait`. `System.Diagnostics` is already imported for `Process`, so no new using is needed. This raises the default start-up wait from 5 s to 10 s. That only matters when socat is slow or missing, and then the longer wait costs nothing on a healthy run. The loop exits as soon as both paths exist. I am keeping the behaviour when the links never appear: the loop ends and the link is built on a missing path, as the existing comment says. The comment is rewritten to describe the polling against `Wait` instead of the iteration count. The last sleep can overrun the limit by at most 50 ms, which does not matter here.

Some examples. With the variable unset, every `TryTake` waits up to 10 s, the same as now, and the socat wait goes from 5 s to 10 s. With `LINK_TEST_WAIT_SECONDS=30`, a missing reply fails after 30 s and socat gets 30 s to appear. With `0`, `-5` or `abc`, the parse or the positivity check fails and everything uses 10 s. A value with surrounding spaces such as ` 20 ` still parses, because the default integer style allows leading and trailing whitespace.

The assertion messages "no reply from the device" and "no time-out" stay as they are. No check is loosened. Each assertion still demands a packet or a time-out within the limit, and only the limit can grow. The USB test uses no wait at all, because it reads the list straight after `Connect`, so it is left alone.

The header comment says each test waits "for up to ten seconds", which becomes only partly true. I am extending it to name the environment variable and say that it holds whole seconds. That is the one name a user has to know, so it belongs in the file's own description.

Nothing outside this test class refers to its members, so the new static field and helper introduce no compatibility concerns. A run with the variable unset should behave exactly as before except for the longer socat allowance. A run with a larger value should show the packet tests still passing within the new limit.

@@ -2,8 +2,9 @@
  * Runs the program's serial and USB links against a Device. socat creates two linked
  * pseudo-terminals in a temporary folder. The Device serves one end and SerialPortCommunication
  * opens the other. Packets and time-outs that the link raises as events go into blocking
- * collections, and each test waits on those for up to ten seconds. xUnit builds a new instance for
- * each test, so every test gets its own socat pair. Dispose stops the device, kills socat and
+ * collections, and each test waits on those for up to ten seconds, or for as many whole seconds as
+ * the LINK_TEST_WAIT_SECONDS environment variable gives. xUnit builds a new instance for each test,
+ * so every test gets its own socat pair. Dispose stops the device, kills socat and
  * deletes the folder.
  */
 using System.Collections.Concurrent;
@@ -28,6 +29,18 @@
     private readonly BlockingCollection<byte[]> packets = new();
     private readonly BlockingCollection<TimeOutEventArgs> timeOuts = new();
 
+    // How long a test waits for socat, a packet or a time-out. Ten seconds unless
+    // LINK_TEST_WAIT_SECONDS holds a positive whole number, which slower machines can raise.
+    private static readonly TimeSpan Wait = ReadWait();
+
+    private static TimeSpan ReadWait()
+    {
+        var value = Environment.GetEnvironmentVariable("LINK_TEST_WAIT_SECONDS");
+        return int.TryParse(value, out int seconds) && seconds > 0
+            ? TimeSpan.FromSeconds(seconds)
+            : TimeSpan.FromSeconds(10);
+    }
+
     public LinkTests()
     {
         // Makes code-page encodings available to Encoding.GetEncoding, since .NET does not include
@@ -36,9 +49,10 @@
         devicePath = Path.Combine(folder, "device");
         string programPath = Path.Combine(folder, "program");
         socat = Process.Start("socat", $"pty,raw,echo=0,link={devicePath} pty,raw,echo=0,link={programPath}");
-        // Waits up to 100 × 50 ms, which is 5 s, for socat to create both links. If they never
+        // Polls every 50 ms, for up to Wait, for socat to create both links. If they never
         // appear the loop just ends, and the link is then built on a missing path.
-        for (int i = 0; i < 100 && !(File.Exists(devicePath) && File.Exists(programPath)); i++)
+        var started = Stopwatch.StartNew();
+        while (started.Elapsed < Wait && !(File.Exists(devicePath) && File.Exists(programPath)))
         {
             Thread.Sleep(50);
         }
@@ -60,7 +74,7 @@
 
     private byte[] NextPacket()
     {
-        Assert.True(packets.TryTake(out var packet, TimeSpan.FromSeconds(10)), "no reply from the device");
+        Assert.True(packets.TryTake(out var packet, Wait), "no reply from the device");
         return packet;
     }
 
@@ -109,7 +123,7 @@
 
         link.SendCommand(AudioChannels.DeviceSettings, SystemEnums.LoadDeviceDataToPC, new ushort[] { 0, 0 }, ReadWriteEnums.ReadCtl);
 
-        Assert.True(timeOuts.TryTake(out var timeOut, TimeSpan.FromSeconds(10)), "no time-out");
+        Assert.True(timeOuts.TryTake(out var timeOut, Wait), "no time-out");
         Assert.Equal(CommunicationType.SerialPort, timeOut.Type);
         // The time-out reports online, because the link had connected before the device stopped
         // answering.
@@ -142,7 +156,7 @@
 
         link.Connect();
 
-        Assert.True(timeOuts.TryTake(out var timeOut, TimeSpan.FromSeconds(10)), "no time-out");
+        Assert.True(timeOuts.TryTake(out var timeOut, Wait), "no time-out");
         Assert.Equal(CommunicationType.SerialPort, timeOut.Type);
         // The link never went online and raised no packet, because the reply failed its checks.
         Assert.False(timeOut.IsOnline);
